When a reference fails its consistency check, the error gives only the first required value that is unset, for example "missing RefId". If the layer is unset as well, that only comes out on the next attempt. The message also does not say which reference is affected, even when its UId or display string is known, so the faulty element is hard to find in a large network. The error should name every missing required value at once and identify the reference by the values it does have. Which references pass or fail must stay the same.

CheckConsistency tests m_UId, m_RefId and m_Layer in turn and throws a NetException at the first one that is null. Each message is a fixed text: "missing UId", "missing RefId" or "missing layer". This has two consequences. The later checks never run once an earlier one has failed, and the message holds nothing from the object, although the object may already hold values that would tell the user which element is wrong.

Both gaps matter because the writer and the V14 conversion call this check on their reference data. A network can hold many references, and a bare "missing layer" fits any of them. The check has the UId and the display string at hand at the moment it throws, so it is the cheapest place to put them into the message. A caller that wanted to add them would have to catch the exception and build a new one.

I keep the three null tests and their order, but each one now adds a name to a list instead of throwing. After the last test, a single throw joins the names behind the word "missing". The names are the ones already used in the messages, including the lower-case "layer", so the wording stays familiar. If the list is empty nothing is thrown, which means that exactly the same objects pass and fail as before, and the exception type is still NetException.

The identifying part comes from a small private method, GetIdentification. It collects the UId, the RefId and the display string, each only when it is set, and returns them in parentheses with a leading space. If none of them is available it returns an empty string, so the message never ends in an empty pair of parentheses. I leave the conversion type and the layer out, because many references can share the same value for these and they would not help anyone find the element.

Take a reference with UId 42, display string Motor, and neither RefId nor layer. Today the message is "missing RefId", and the missing layer stays hidden until the RefId is supplied. With the new code the message is: missing RefId, layer (UId 42, DisplayString "Motor"). For an object where nothing is set, today's text is "missing UId", and the new text is "missing UId, RefId, layer" with nothing after it.

The message also changes when only one value is missing. With UId 42, RefId 7 and no display string, an unset layer gives "missing layer" today and "missing layer (UId 42, RefId 7)" afterwards. The message still starts with the old text, because the first missing value still comes first. Code that compares the complete message would notice the difference, however, so a search for such comparisons is worthwhile before this goes in. I considered a second check method that leaves the old texts alone, but then the existing callers would keep the poor message until each of them was switched over.

The display string needs a little care. It is optional, so its absence must never count as missing, and it appears only in the identifying part. I treat an empty string like null there, since a pair of empty quotes identifies nothing. I put the string in quotation marks because it may contain spaces or commas, which would otherwise run into the rest of the message. For the UId and the RefId only null counts as unset, so a value of 0 is still printed, in line with the null tests in the check itself.

A test should pin down four things. An object with UId, RefId and layer set passes without a display string or a conversion type. An object with nothing set yields all three names in the order UId, RefId, layer and no parentheses. An object with only the layer missing yields that one name followed by its UId and RefId. Finally, an empty display string leaves no trace in the message. The comments that describe the check also have to change, because the summary currently promises an exception for the first unset value only.

@@ -2,8 +2,10 @@
  * Holds a reference element's UId, ident reference id, display string, conversion type and layer,
  * checks the required values and copies them into a current-format reference serializer.
  * CheckConsistency demands the UId, reference id and layer, while the display string and
- * conversion type are optional.
+ * conversion type are optional. Its error names every missing value and identifies the
+ * reference by the values that are set.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
@@ -79,22 +81,27 @@
         }
 
         /// <summary>
-        /// Throws NetException for the first of UId, RefId and layer that is unset, checked in that
-        /// order.
+        /// Throws a NetException if UId, RefId or layer is unset. The message names all unset
+        /// values in that order, followed by the values that identify the reference.
         /// </summary>
         public void CheckConsistency()
         {
+            List<string> missing = new List<string>();
             if (m_UId == null)
             {
-                throw new NetException("missing UId");
+                missing.Add("UId");
             }
             if (m_RefId == null)
             {
-                throw new NetException("missing RefId");
+                missing.Add("RefId");
             }
             if (m_Layer == null)
             {
-                throw new NetException("missing layer");
+                missing.Add("layer");
+            }
+            if (missing.Count > 0)
+            {
+                throw new NetException("missing " + string.Join(", ", missing.ToArray()) + GetIdentification());
             }
         }
 
@@ -126,5 +133,31 @@
             }
             return bOk;
         }
+
+        /// <summary>
+        /// Returns the UId, RefId and display string that are set, in parentheses and with a
+        /// leading space, or an empty string if there are none.
+        /// </summary>
+        private string GetIdentification()
+        {
+            List<string> known = new List<string>();
+            if (m_UId != null)
+            {
+                known.Add("UId " + m_UId);
+            }
+            if (m_RefId != null)
+            {
+                known.Add("RefId " + m_RefId);
+            }
+            if (!string.IsNullOrEmpty(m_DisplayString))
+            {
+                known.Add("DisplayString \"" + m_DisplayString + "\"");
+            }
+            if (known.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(", ", known.ToArray()) + ")";
+        }
     }
 }
